On the flight price search window, once an operator has been picked there is no visible way to empty that choice again, short of reopening the window. Users need an obvious way to take the operator back out, so they can return to searching without one.

The operator lookup gets its data source, value member and display member, and nothing more. Nothing in that setup gives it a starting value, so it opens empty, and the search is evidently usable in that state. The drop-down only offers entries from BelteTixMain.operatorList, though, so a user who picks one can swap it for another but sees nothing that leads back to the empty state. The editor library probably accepts a keyboard shortcut for clearing, but nothing on the form hints at it.

I want the way back to sit on the lookup itself, as a second button with the delete glyph. Putting a blank entry into the list is the other route, but the lookup is bound to the very list object BelteTixMain holds, so an extra entry would probably leak into whatever else reads it. A separate button on the panel would be more detached from the field it acts on. The flight lookup stays as it is, since a search is about a particular flight and emptying that field serves no purpose.

Take operator 7. Today, setting EditValue to 7 leaves the lookup holding 7 until another operator replaces it. With the new button, the same assignment makes the button appear, and clicking it sets EditValue to null and hides the button again. An untouched lookup holds null and shows no extra button, so the window looks the same on opening. The click handler has to check the button kind, because the event also fires for the drop-down button, and opening the list must not wipe the choice.

Visibility follows EditValueChanged and not the click, so it is also right when code assigns the value, as the existing tests do. A test should pin that the button is hidden at first, visible after assigning 7, and that clicking it leaves EditValue null and hides it. It should also confirm that a search afterwards sends the same operator value as one made before any choice. The button kinds live in the editors' Controls namespace, which needs an import. The tooltip is Turkish like the other captions; whether the form's localize call reaches button tooltips still has to be checked.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using BelteTix.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -99,6 +100,22 @@
             operatorLookUpEdit.Properties.DataSource = BelteTixMain.operatorList;
             operatorLookUpEdit.Properties.ValueMember = "RecId";
             operatorLookUpEdit.Properties.DisplayMember = "OperatorName";
+            // The operator is optional, so a second button empties the lookup again. It shows only
+            // while an operator is chosen.
+            var clearOperatorButton = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Operatörü Temizle",
+                Visible = false,
+            };
+            operatorLookUpEdit.Properties.Buttons.Add(clearOperatorButton);
+            operatorLookUpEdit.EditValueChanged += (s, e) =>
+                clearOperatorButton.Visible = operatorLookUpEdit.EditValue != null;
+            // ButtonClick is raised for the drop-down button too, so the kind is checked first.
+            operatorLookUpEdit.ButtonClick += (s, e) =>
+            {
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                    operatorLookUpEdit.EditValue = null;
+            };
             // Defaults are today for both dates and two adults, and the child count keeps the
             // editor's default.
             beginDateEdit.DateTime = DateTime.Today;
